The NPC tests mostly look at how a talk ends and hardly check the steps on the way. A talk that stops on the wrong page, an item handed over too early, or a witch who says the wrong thing can pass or fail far from the cause.

We want every step of a talk checked: the page in the box, the OK button at the last page, and no item before the talk is over. Also cover talks of different lengths, an NPC that may talk again, and a deer out of reach of NPC and door. No existing check may be lost.

The tests drive a talk by pressing key1down and letting time run. A press with 0.9 seconds of running time opens the box and lets a page type out, and a press with the default time closes it. In the test for the NPC that talks only once, the first talk is just those two presses, followed by destroying the feather. Nothing there says that the box showed "a" or that the second press came at the last page. If the first talk went wrong, the first sign would be something later, such as the missing "b".

The witch test has the same gap, with more at stake because it runs for about forty seconds of game time. It presses twice, waits, runs right and left, presses twice again, and then asks only whether the charm exists, whether the health value is 10 and whether a spell is left over. Her opening words and her closing words are never compared with anything. A run in which the first talk never opened would probably reach the unrewarded case and pass there for the wrong reason.

The long test is better, since it compares both pages and the OK button, but it does not say when the feather may appear. It finds the feather after the closing press, which would also hold if the item had been handed over at the first page. The same goes for the talk cut short: its comment says the cut comes in the opening wait or while the page is typed, yet nothing confirms that the page was still unfinished at that moment.

I want the steps themselves to carry the checks, so that no test can talk without them. One step presses, waits the 0.9 seconds already in use, and compares the page in the box. The other demands the OK button and then presses to close. A third small helper looks up the copy of a given prefab, because the name with "(Clone)" is spelled out in several tests. The alternative is to repeat the asserts in each test, but that is how they came to be missing in some of them.

The timings must not move. Reading a page uses the same 0.9 seconds and closing uses the default of Press, so the tests that switch to these steps see the same sequence of input and running time as before. In the long test the second page keeps its plain press with the right key held down, because that press checks that the deer stays put during the talk. Only its end goes through the closing step, which contains the OK button check that stood there already.

For the feather in that long test, I add that it does not exist while the box shows "g", just before the closing press. The check that it lies at x 0.5 afterwards stays as exact as it is. Together the two bracket the moment of giving: none with the last page still open, one once that page is closed.

Page length deserves its own case. The long test shows "a" to "f" on one page and "g" on the next, which puts six lines on a full page, but it tries only one length. I choose 3, 8 and 13 lines. With 3, the loop starts once and expects "a\nb\nc". With 8 it starts at 0 and 6, so the second page is "g\nh". With 13 it starts at 0, 6 and 12, and the third page is "m" alone. After each page the feather must still be missing, and after the closing press it must exist.

The lines are single letters on purpose. A full page of six letters with its line breaks is eleven characters, which the long test already sees typed out within the 0.9 seconds. Longer lines could still be typing when the comparison happens, and the case would then measure typing speed instead of paging. Slicing the letters is easiest with System.Linq, so that import is needed.

An NPC without the once-only restriction is not covered at all. The tempting case is one line, "a", spoken twice, but it proves little: if the box kept its old text, the second comparison would pass without any talk. With seven lines the box last shows "g" before it closes, so finding "a" to "f" after the next press means that the dialogue really began again. I do not claim anything about a second item there, since the test's subject is the dialogue and the item rule for such an NPC still has to be checked.

In the once-only test, I also require the feather to exist after the first talk before it is destroyed. Today a missing feather would be passed to Destroy as null, and depending on how that is handled the test could go on and succeed at its final check for no feather. With the present lines and an NPC that never gives anything, the expected "b" and the final null could both still hold. With the new lines that NPC fails right after its first talk.

The opposite of a talk also needs pinning: a press that should do nothing. I place the hermit at x -8 and the door at 8, on either side of the deer, and make the same press that would start a talk. The quest number must stay 0, the box must stay empty, no feather may appear and the deer must still be at 0. I set the quest number to 0 first, so the case does not depend on what a former test has stored. The distance of 8 is probably well outside both triggers; the long test has to walk to its door at 8 before using it.

For the talk cut short, I compare the box with the full line just before the cut and require them to differ. At 0.1 seconds the box is probably still opening, and at 0.6 it is typing according to the comment, so the line should be unfinished in both. I add 0.3 as a point between them. Whether it falls into the wait or the typing does not matter, because the talk must end in either. If the typing ever becomes so fast that the line is complete, the test now says that it no longer cuts anything short.

With the witch, her first page must be "dodge" and no charm may exist when the deer comes back but has not yet spoken to her. Then the box must read "well done" exactly when the case is the rewarded one. For a stay of 0 the comparison expects true, and for a stay of 9 it expects false. I do not fix the words for the second case, because the test does not settle what she says to a deer that was hit; that is also why the closing press there stays plain and does not demand the OK button.

The checks that end the witch test remain as they are: the charm, the health value of 10 only when rewarded, and no spell left over. Nothing outside the tests needs to change for any of this. What the cases rest on beyond these lines is mostly the paging of a third page and the repeat of a dialogue, and both should be confirmed by running them. If one fails, the failing step now names the page that was expected, which is what I want from these tests.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +40,26 @@
 		Run(seconds);
 	}
 
+	// Starts a talk or turns its page, and waits until the page stands typed in the box.
+	void ReadPage(string page)
+	{
+		Press("key1down", 0.9f);
+		Assert.Equal(page, box.dialogueText.text);
+	}
+
+	// Closes a talk at its last page, where the box offers its OK button.
+	void CloseTalk()
+	{
+		Assert.True(box.okButton.enabled);
+		Press("key1down");
+	}
+
+	// The copy of a prefab that an NPC has given, or null as long as it has given none.
+	static GameObject Given(string name)
+	{
+		return GameObject.Find(name + "(Clone)");
+	}
+
 	// A hermit beside the deer with a quest item, and a door to a room at (50, 20).
 	static dialogueOnly Hermit(params string[] lines)
 	{
@@ -69,16 +90,15 @@
 		doorTeleporter door = Door(8);
 
 		Run(4.5f);
-		Press("key1down", 0.9f);
+		ReadPage("a\nb\nc\nd\ne\nf");
 		Assert.Equal(3, PlayerPrefs.GetInt("questNum2"));
-		Assert.Equal("a\nb\nc\nd\ne\nf", box.dialogueText.text);
 		Input.SetButton("key1right", true);
 		Press("key1down");
 		Assert.Equal("g", box.dialogueText.text);
-		Assert.True(box.okButton.enabled);
 		Assert.Equal(0, deer.transform.position.x, 1);
-		Press("key1down");
-		Assert.True(GameObject.Find("Feather(Clone)").transform.position.x == 0.5f);
+		Assert.Null(Given("Feather"));
+		CloseTalk();
+		Assert.True(Given("Feather").transform.position.x == 0.5f);
 		Run(0.2f);
 		Input.SetButton("key1right", false);
 		Run(0.3f);
@@ -92,6 +112,25 @@
 		Assert.Equal(new Vector2(50, 21), (Vector2)cam.transform.position);
 	}
 
+	// A talk fills the box six lines at a time, and the NPC keeps its item until the last page is read.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(13)]
+	public void ATalkIsReadInPagesOfSixLines(int count)
+	{
+		string[] lines = "abcdefghijklm".Take(count).Select(c => c.ToString()).ToArray();
+		Hermit(lines);
+		Run(4.5f);
+		for (int first = 0; first < count; first += 6)
+		{
+			ReadPage(string.Join("\n", lines.Skip(first).Take(6).ToArray()));
+			Assert.Null(Given("Feather"));
+		}
+		CloseTalk();
+		Assert.NotNull(Given("Feather"));
+	}
+
 	// Up held on the stick in a door takes it once: the deer, once inside, runs off freely.
 	[Fact]
 	public void HoldingUpInADoorTakesItOnce()
@@ -109,17 +148,35 @@
 	// The talk cut short in the box's opening wait or while it types a page ends there.
 	[Theory]
 	[InlineData(0.1f)]
+	[InlineData(0.3f)]
 	[InlineData(0.6f)]
 	public void ATalkCutShortEndsThere(float after)
 	{
-		Hermit("a line typed a letter at a time");
+		const string line = "a line typed a letter at a time";
+		Hermit(line);
 		Run(4.5f);
 		Press("key1down", after);
+		Assert.NotEqual(line, box.dialogueText.text);
 		box.SendMessage("proceed", false);
 		Run(1);
 		Assert.True(string.IsNullOrEmpty(box.dialogueText.text));
 	}
 
+	// Between a hermit and a door but in reach of neither, the press that talks or enters does nothing.
+	[Fact]
+	public void OutOfReachTheDeerNeitherTalksNorTakesADoor()
+	{
+		PlayerPrefs.SetInt("questNum2", 0);
+		Hermit("a").transform.position = new Vector3(-8, 1.5f, 0.5f);
+		Door(8);
+		Run(4.5f);
+		Press("key1down", 0.9f);
+		Assert.Equal(0, PlayerPrefs.GetInt("questNum2"));
+		Assert.True(string.IsNullOrEmpty(box.dialogueText.text));
+		Assert.Null(Given("Feather"));
+		Assert.Equal(0, deer.transform.position.x, 1);
+	}
+
 	// An NPC that talks only once gives its item once; talked to again it only says its post dialogue.
 	[Fact]
 	public void AnNpcThatTalksOnlyOnceGivesItsItemOnce()
@@ -128,13 +185,25 @@
 		npc.talkOnlyOnce = true;
 		npc.postDialogue = new[] { "b" };
 		Run(4.5f);
-		Press("key1down", 0.9f);
-		Press("key1down");
-		Object.Destroy(GameObject.Find("Feather(Clone)"));
-		Press("key1down", 0.9f);
-		Assert.Equal("b", box.dialogueText.text);
-		Press("key1down");
-		Assert.Null(GameObject.Find("Feather(Clone)"));
+		ReadPage("a");
+		CloseTalk();
+		Assert.NotNull(Given("Feather"));
+		Object.Destroy(Given("Feather"));
+		ReadPage("b");
+		CloseTalk();
+		Assert.Null(Given("Feather"));
+	}
+
+	// An NPC that may talk again starts over: its first page follows on the last one of the talk before.
+	[Fact]
+	public void AnNpcThatMayTalkAgainStartsFromItsFirstPage()
+	{
+		Hermit("a", "b", "c", "d", "e", "f", "g").talkOnlyOnce = false;
+		Run(4.5f);
+		ReadPage("a\nb\nc\nd\ne\nf");
+		ReadPage("g");
+		CloseTalk();
+		ReadPage("a\nb\nc\nd\ne\nf");
 	}
 
 	// The witch shoots for 30 s: a deer that stays in her line of fire for 9 s is hit and must dodge longer, one that
@@ -154,14 +223,16 @@
 		witch.rewardObject = Engine.Prefab(new GameObject("Charm"));
 
 		Run(4.5f);
-		Press("key1down", 0.9f);
-		Press("key1down");
+		ReadPage("dodge");
+		CloseTalk();
 		Run(stay);
 		Press("key1right", 28.9f - stay, 2.5f);
 		Press("key1left", 0.3f, 2.5f);
+		Assert.Null(Given("Charm"));
 		Press("key1down", 0.9f);
+		Assert.Equal(rewarded, box.dialogueText.text == "well done");
 		Press("key1down");
-		Assert.Equal(rewarded, GameObject.Find("Charm(Clone)") != null);
+		Assert.Equal(rewarded, Given("Charm") != null);
 		Assert.Equal(rewarded, PlayerPrefs.GetInt("health2") == 10);
 		Assert.Null(GameObject.Find("Spell(Clone)"));
 	}
